The immortal jump pop-up always opens 45 units above the position it is given, whatever the size of its list. Near the top or a side of the screen, part of the list can end up out of view, where its rows cannot be tapped. The whole background should stay on screen with a small margin: the pop-up should drop below the button when there is no room above, and slide sideways when it would cross a side. A pop-up that shows a short list and then a long one must also regain its full prefab height. Positions with enough room should stay as they are.

The placement in Init is blind. It casts relayValue to a Vector3, copies the world x and y onto the transform, keeps the panel's own z, and then adds 45 to the local y. Nothing in that sequence looks at how tall or wide the pop-up is, or at where the screen ends. The result is right only when the button happens to have enough free space above it and to both sides.

The size of the pop-up is not fixed either, which makes the blind offset worse. SetBgSpriteSize gives a list of up to five rows a height of rows times cellHeight plus 20, so the top edge moves with the number of jump goods. A button position that works for two rows may fail for five, and no constant other than 45 would suit every case.

Let me put numbers on it. Say the parent's origin is the screen centre, the visible height runs from -360 to 360, and the background's lower edge sits at the panel's origin. With 4 rows of 40 the background is 180 high. For a button at local y 250, the present lines put the origin at 295 and the top edge at 475, which is 115 units beyond the screen. For a button at y 0, the origin is 45 and the top is 225, which is fine and should remain exactly so.

The simplest cure would be to push the pop-up back down until it fits. In the example that would put it from 170 to 350, right across the button at 250. I prefer to change sides first: if the top edge goes past the allowed area, the pop-up hangs below the button, with its top edge 45 units under the relayed position. For the same button that gives a top of 205 and a bottom of 25, fully visible and clear of the button. Only after that choice do I slide the pop-up by whatever is still outside.

Sliding is then the general fallback for the sides, and for the bottom when there is little room below. With a background 200 wide and centred, a button at x 600 on a screen whose right edge is 640 gives a span of 500 to 700 today. With a margin of 10 the limit is 630, so the shift is -70 and the pop-up ends up centred at 530. When the background is already inside the area, both shifts are 0 and the position is the same as now. The only other positions that move are those that come within 10 units of an edge.

I measure the background rather than assume its pivot. The example above puts the pivot at the bottom, but the prefab decides that, and it may well be centred. Taking worldCorners from bgSprite gives the real bottom-left and top-right points whatever the pivot is, and converting them into the parent's space puts them in the same units as localPosition, where the 45 already lives. The shift can then be added directly, even if the panel itself carries a scale.

For the screen area I use the camera that draws the panel's layer, through NGUITools.FindCameraForLayer, and project viewport corners (0, 0) and (1, 1) at the panel's depth. The alternative of using Screen.width and Screen.height would require knowing how the UI root scales pixels to units, and it would be wrong if the camera covers only part of the display. The viewport corners avoid both issues. This does rely on the panel having a parent, which a 45-unit local offset already suggests, since that number probably only makes sense beneath a scaled UI root.

The order of work matters. The background has to have its final height before anything is measured, and Init already calls the sizing before it reads relayValue, so I keep that order. It also means the height itself now decides which side the pop-up opens on, so a wrong height is no longer just a cosmetic flaw. That makes me look harder at how it is computed.

Two things in SetBgSpriteSize bother me there. The test uses grid.GetChildList().Count while the height uses grid.transform.childCount, and these are two different counts: depending on the grid's settings, NGUI can leave inactive children out of the first, while the second counts them all. SetGrid knows exactly how many rows it makes, so it can return that number, counting the "no jump" row, each goods row and the marker row. With the comment's own example of a maximum of 12 and IDs 5, 10, 15 and 20, that is five rows, and with a cellHeight of 40 the height is 220.

The other weakness is that the long-list case does nothing at all. The comment says longer lists keep the prefab height, yet the method really keeps whatever height is there. SetGrid starts by clearing old children, so the same pop-up object is probably initialised more than once. If the prefab height is 240 and the first list has 4 rows, the background becomes 180; a following list of 7 rows then stays at 180. I remember the height before the first change and restore it for any list over five rows, so the second list gets 240 and the placement measures the right box.

Some cases remain deliberately plain. If the pop-up were larger than the area in one direction, the lower or left edge wins when it lies outside, otherwise the upper or right one does, and the other side still sticks out; with the height bounded by five rows or the prefab, that is unlikely. When no relayValue comes in, nothing is placed and the panel stays where it is, just as now. The cast still throws for anything but a boxed Vector3, and that stays too. UIManager registers the pop-up under UI_PANEL.IMMORTAL_JUMP_PANEL, and nothing about that registration or the signature of Init has to change.

One thing still has to be checked in the running game: whether the base panel plays an opening animation that scales or moves this transform while Init runs. If the scale is near zero at that moment, the measured corners would be too close together and the pop-up would be judged to fit. From the lines in Init I take it that the panel has its normal scale there, since the 45 units are applied straight away, but that is an inference.

A test should pin down four things. A button in the middle of the screen gives the relayed position plus 45 local units, with no sideways shift. A button near the top gives a background whose top edge is 45 below the button. A button near the left or right edge leaves exactly the 10-unit margin on that side. And initialising the same instance with a short list and then one of more than five rows brings back the prefab height, with the placement computed from that height.

@@ -1,6 +1,8 @@
 /*
  * Pop-up list of jump goods for the current immortal stage. Init builds the grid, fits the
  * background, moves the pop-up next to a relayed position and closes it on a background click.
+ * The pop-up opens above that position, or below it when there is no room above, and is then
+ * shifted so that its background stays on the screen.
  * SetGrid adds the "no jump" row, then goods in ascending ID order while each ID is within the
  * allowed maximum level, and stops at the first that exceeds it, adding a disabled marker row
  * after it. A click raises "ChangeStepValue" with 0 or the goods Index, then closes the pop-up.
@@ -18,21 +20,25 @@
     public UISprite bgSprite;
     public GameObject alphaBgButton;
 
+    // Both in local units: the distance from the relayed position, and the gap kept to the
+    // edges of the screen.
+    private const float ButtonOffset = 45f;
+    private const float ScreenMargin = 10f;
+
+    // Height of the background before the first resize; 0 until it is known.
+    private int prefabBgHeight;
+
     public override void Init(UI_PANEL panel, BaseUIRelayData data)
     {
         base.Init(panel, data);
-        SetGrid();
-        SetBgSpriteSize();
+        // The placement measures the background, so its size has to be final first.
+        var rowCount = SetGrid();
+        SetBgSpriteSize(rowCount);
 
         if (data != null && data.relayValue != null)
         {
-            // relayValue must be a boxed Vector3, or the cast throws. The world x and y are
-            // applied while keeping the panel's own z.
-            var vscrollButtonPos = (Vector3)data.relayValue;
-            transform.position = new Vector3(vscrollButtonPos.x, vscrollButtonPos.y,transform.position.z);
-
-            // After the world position is set, the pop-up is shifted 45 units up in local space.
-            transform.localPosition += new Vector3(0, 45f, 0);
+            // relayValue must be a boxed Vector3, or the cast throws.
+            PlaceNextTo((Vector3)data.relayValue);
         }
 
         UIEventListener.Get(alphaBgButton).onClick = (itm) =>
@@ -41,8 +47,10 @@
             };
     }
 
-    private void SetGrid()
+    // Rebuilds the rows and returns how many there are, with the "no jump" and marker rows.
+    private int SetGrid()
     {
+        var rowCount = 0;
         Util.RemoveAllChild(grid.gameObject, false);
         var jumpGoods = new List<RowDataContainer.Goods.DataSegment>();
 
@@ -53,6 +61,7 @@
         var XXButton = NGUITools.AddChild(grid.gameObject, immortalJumpItem);
         XXButton.GetComponent<ImmortalJumpItem>().SetJumpItem(null);
         UIEventListener.Get(XXButton).onClick = JumpItemClick;
+        ++rowCount;
 
         // The same stage-order limit as in ImmortalJumpItem, so a row's strikethrough and its
         // clickability agree.
@@ -63,6 +72,7 @@
             var goodsData = jumpGoods[i];
             var itm = NGUITools.AddChild(grid.gameObject, immortalJumpItem);
             itm.GetComponent<ImmortalJumpItem>().SetJumpItem(goodsData);
+            ++rowCount;
 
             // For example, with a maximum of 12 and IDs 5, 10, 15, 20, the rows are: no jump, 5,
             // 10, 15 (struck and not clickable) and a marker for 15; 20 is never added.
@@ -78,6 +88,7 @@
                 noneButtonItm.GetComponent<ImmortalJumpItem>().SetNoneJumpItem((int)goodsData.ID);
                 noneButtonItm.collider.enabled = false;
                 UIEventListener.Get(noneButtonItm).onClick = null;
+                ++rowCount;
 
                 // Everything after the first locked goods is left out.
                 break;
@@ -86,14 +97,74 @@
 
         scrollView.ResetPosition();
         grid.Reposition();
+
+        return rowCount;
     }
 
-    private void SetBgSpriteSize()
+    private void SetBgSpriteSize(int rowCount)
     {
+        if (prefabBgHeight == 0)
+            prefabBgHeight = bgSprite.height;
+
         // With five rows or fewer, the height is rows × cellHeight + 20. For example, 4 rows of 40
-        // give 180. Longer lists keep the prefab height.
-        if (grid.GetChildList().Count <= 5)
-            bgSprite.height = (int)(grid.transform.childCount * grid.cellHeight + 20);
+        // give 180. Longer lists get the prefab height, also after a shorter list was shown.
+        if (rowCount <= 5)
+            bgSprite.height = (int)(rowCount * grid.cellHeight + 20);
+        else
+            bgSprite.height = prefabBgHeight;
+    }
+
+    private void PlaceNextTo(Vector3 buttonPos)
+    {
+        // The world x and y are applied while keeping the panel's own z.
+        transform.position = new Vector3(buttonPos.x, buttonPos.y, transform.position.z);
+        var buttonLocalY = transform.localPosition.y;
+        transform.localPosition += new Vector3(0, ButtonOffset, 0);
+
+        var screenRect = GetScreenRect();
+        var bgRect = GetBgRect();
+
+        if (bgRect.yMax > screenRect.yMax)
+        {
+            // No room above: the top edge of the background goes below the button instead.
+            transform.localPosition += new Vector3(0, buttonLocalY - ButtonOffset - bgRect.yMax, 0);
+            bgRect = GetBgRect();
+        }
+
+        transform.localPosition += new Vector3(
+            GetShiftInside(bgRect.xMin, bgRect.xMax, screenRect.xMin, screenRect.xMax),
+            GetShiftInside(bgRect.yMin, bgRect.yMax, screenRect.yMin, screenRect.yMax), 0);
+    }
+
+    // The visible area without the margin, in the space of the panel's parent.
+    private Rect GetScreenRect()
+    {
+        var uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
+        var depth = uiCamera.WorldToViewportPoint(transform.position).z;
+        var min = transform.parent.InverseTransformPoint(uiCamera.ViewportToWorldPoint(new Vector3(0, 0, depth)));
+        var max = transform.parent.InverseTransformPoint(uiCamera.ViewportToWorldPoint(new Vector3(1f, 1f, depth)));
+
+        return Rect.MinMaxRect(min.x + ScreenMargin, min.y + ScreenMargin, max.x - ScreenMargin, max.y - ScreenMargin);
+    }
+
+    // The background in the space of the panel's parent, whatever its pivot is.
+    private Rect GetBgRect()
+    {
+        // Corner 0 is the bottom left one, corner 2 the top right one.
+        var corners = bgSprite.worldCorners;
+        var min = transform.parent.InverseTransformPoint(corners[0]);
+        var max = transform.parent.InverseTransformPoint(corners[2]);
+
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    // How far the range min..max has to move to lie within lower..upper; 0 if it already does.
+    private float GetShiftInside(float min, float max, float lower, float upper)
+    {
+        if (min < lower)
+            return lower - min;
+
+        return max > upper ? upper - max : 0f;
     }
 
     private void JumpItemClick(GameObject go)
